The readable key usage of a certificate leaves out two standard purposes. An encipher-only certificate shows a raw hex "Other Purposes" value, and a decipher-only one shows nothing for it. Both should appear by name, and the numeric usage flags should include decipher-only, so users can see how a key agreement certificate is restricted.

Key usage takes one or two bytes in a certificate. The call to CertGetIntendedKeyUsage passes a size of 1, so only the first byte ever reaches `usage`. Decipher-only is the one standard purpose stored in the second byte, as its high bit, so it is lost before any text is made. Encipher-only is bit 1 of the first byte. It does arrive, but the checks end at 2 for "Key Signing", so it falls through to the hex remainder.

The variable is already a `short`, so it has room for both bytes and the size can simply become 2. The second byte lands in the upper half, which makes decipher-only 32768. That is also the sign bit of a `short`, so returning the value as it stands would sign-extend it. Bytes 08 80 would become 0xFFFF8008, and after the known names are taken out the text would still end in "Other Purposes: FFFF0000". Masking with 0xFFFF on return avoids that. For the names I follow the existing pattern of one check per bit, placed after "Key Signing" so the order of the present names does not move. Asking for the second byte without naming its bit would only swap a missing purpose for another hex number.

Take a certificate whose usage byte is 0x09. Today the flags are 9 and the text is "Key Agreement, Other Purposes: 00000001"; with the change the flags stay 9 and the text is "Key Agreement, Encipher Only". With bytes 08 80, the flags today are 8 and the text is just "Key Agreement". They become 32776 and "Key Agreement, Decipher Only".

Anyone comparing the numeric flags for equality will notice the extra bit on decipher-only certificates, which is the intended difference. Bits that still have no name keep going to the hex remainder, so the comment that uses 0x81 as its example needs a new one. A test should pin both examples above, a plain 0xA0 certificate whose text stays the same, and a certificate without the usage extension, which should still give 0.

@@ -600,9 +600,13 @@
 			a(8, "Key Agreement, ", ref usage, ref flags);
 			a(4, "Certificate Signing, ", ref usage, ref flags);
 			a(2, "Key Signing, ", ref usage, ref flags);
-
-			// Bits not matched above are appended in eight-digit hex; flags 0x81 give "Digital
-			// Signatures, Other Purposes: 00000001".
+			// These two restrict a key agreement key; flags 0x8008 give "Key Agreement, Decipher
+			// Only".
+			a(1, "Encipher Only, ", ref usage, ref flags);
+			a(32768, "Decipher Only, ", ref usage, ref flags);
+
+			// Bits not matched above are appended in eight-digit hex; flags 0x180 give "Digital
+			// Signatures, Other Purposes: 00000100".
 			if (flags != 0)
 				usage = usage + "Other Purposes: " + flags.ToString("X8");
 
@@ -621,11 +625,13 @@
 				return 0;
 
 			short usage = (short)0;
-			// l->a and the info block are passed with a buffer size of 1 byte, so only the first
-			// byte of usage is written; if the call fails usage stays 0.
+			// l->a and the info block are passed with a buffer size of 2 bytes; the second usage
+			// byte, which holds only the decipher-only bit, lands in the upper half of usage. If
+			// the call fails usage stays 0.
 			ipe67b0.CertGetIntendedKeyUsage(l->a,
-				(IntPtr)info, ref usage, 1);
-			return usage;
+				(IntPtr)info, ref usage, 2);
+			// Decipher-only is the sign bit of a short, so the mask keeps the result positive.
+			return usage & 0xFFFF;
 		}
 
 		// method: get_CertVersion
